The admin form model for page-builder items accepts nonsense numbers. The eight Width and Order fields carry Required attributes, but an int always has a value, so they never fail. Negative widths, orders, per-device display counts, a negative paging total and a negative slider time all validate cleanly. MaxWidthPic and MaxHeightPic are free strings, so "800px" or "-5" get through and only fail later wherever the picture size is used. Validation should reject negative values and malformed picture dimensions. Zero and blank values, and every model that passes today, should still pass.

The class is a plain data-annotations model. Its only constraints are the Required attributes. On IconName and RunString they do real work, because a nullable string can be null, empty or whitespace. The other eight sit on WidthPc, WidthLaptop, WidthMobile, WidthTablet and the four Order ints. RequiredAttribute only fails on null or on an empty or whitespace string, and a boxed int is never either, so those eight attributes are decoration. The class summary already admits this. In practice no numeric field in the model is checked at all.

Several of those numbers cannot sensibly be negative. A column width of -3, a display count of -1 per device, a paging total below zero or a slider interval below zero all mean nothing. Nothing stops them today. Take a model with IconName "home", RunString "yes" and WidthPc -3. It validates cleanly now and would probably reach the rendering side as-is.

The picture limits are a second gap. MaxWidthPic and MaxHeightPic are typed as string? but are documented as maximum width and height of the picture, so they are numbers stored as text. "800px", "abc" and "-5" are all accepted. The first place that notices is whatever later parses them, probably the image handling, which is far from the form that could have shown a useful message.

For the ints I want RangeAttribute with a lower bound of 0 and int.MaxValue as the upper bound. Zero must stay allowed. The uses in the test suite build a model with only IconName and RunString set and expect it to pass, and they expect a model with RunString " " to fail with exactly the IconName and RunString messages. Every int there is 0. A lower bound of 1 on widths or counts would break both expectations and would also change what zero means, and nothing in the file says zero is invalid. So the rule is "not negative", nothing stronger.

On the Width and Order fields I replace the Required attributes with the Range attributes rather than stacking both. Keeping Required would only preserve the misleading impression that it checks something. Dropping it changes no outcome, because it could never fail. DisplayNumberPc, DisplayNumberLaptop, DisplayNumberMobile, DisplayNumberTablet and TotalNumber get the same Range. So does SliderTime. It is int?, and RangeAttribute treats null as valid, so an unset slider time still passes and only an explicit negative is rejected. The attribute goes between each property's summary line and the property, so the XML doc comments stay attached.

The error text follows the file's habit: a Persian literal written inline in each attribute, like the existing required message. The new message is "مقدار این فیلد نمی تواند منفی باشد". I considered a shared constant, but every attribute in the file repeats its literal, and consistency with that wins over saving a few characters.

Attributes cannot express "a string that, if present, holds a whole non-negative number". A RegularExpression would work, but it would silently allow values that overflow an int. So the class implements IValidatableObject, and Validate checks MaxWidthPic and MaxHeightPic through a small private helper. A null, empty or whitespace value counts as unset and passes, which keeps today's behaviour for forms that leave these blank. Otherwise the trimmed value must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits only digits, so a leading minus, a unit suffix, a thousands separator or a decimal point all fail, and anything above int.MaxValue fails through overflow. The invariant culture keeps the result independent of the server's locale.

Each failure yields a ValidationResult whose member name is the property, via nameof. The test helper formats failures as "Member: message", so a bad MaxWidthPic reports as "MaxWidthPic: " followed by "مقدار این فیلد باید یک عدد صحیح غیر منفی باشد". Width and height are checked independently, so both bad at once gives two results.

Some examples. MaxWidthPic "800" passes now and still passes. " 800 " passes, because the value is trimmed before parsing. "800px" passes now and fails afterwards. "-5" fails because NumberStyles.None refuses the sign. "0" passes, in line with the ints. One edge case I accept is digits outside ASCII, such as Persian numerals typed into an admin form: int.TryParse does not read them under any culture, so they are rejected. The code that consumes these strings most likely parses them the same way, so surfacing that at the form is an improvement, and the class summary says ASCII digits explicitly.

The ordering of checks matters when reading test results. Validator.TryValidateObject with all properties only calls IValidatableObject.Validate once the property-level attributes have all passed. So a model that lacks IconName and also has a bad MaxWidthPic reports only the Required error on the first pass. That is why the RunString " " case in the tests still yields exactly its two Required messages. The Range attributes do not change that case either, because its ints are all 0.

Two using directives are needed. System.Collections.Generic provides IEnumerable for the Validate signature, and System.Globalization provides NumberStyles and CultureInfo. IValidatableObject, ValidationResult and ValidationContext already live in System.ComponentModel.DataAnnotations, which the file imports. The class declaration gains ": IValidatableObject". That is compatible for callers: no property is renamed or retyped, and object initializers compile unchanged.

The class summary has to be rewritten, since its sentence about Required on ints never failing stops being the whole story once those attributes are gone. The new text says which ints must not be negative, that zero is allowed, and how the picture dimensions are checked. The remarks about AdditionalData3, AdditionalData7 and the string AdditionalData fields stay as they are. I am deliberately not constraining AdditionalData3 or Quality. Nothing in the file says what range they should hold, and guessing would reject data that is legitimately stored today.

Tests should pin down several cases. The existing passing model still passes. A negative WidthPc, OrderTablet, DisplayNumberMobile, TotalNumber or SliderTime each fails with that member's name and the negative-value message. SliderTime left null passes. MaxWidthPic "800" and " 800 " pass, while "800px", "-5" and "99999999999" fail with the MaxWidthPic member. Both dimensions bad give two results. A blank MaxHeightPic passes. The RunString " " case keeps its exact two-message expectation.

@@ -1,16 +1,22 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.Admin
 {
     /// <summary>
     /// Full editable form of a page-builder item, a superset of TemplateItemReadAdminModel with
     /// TemplateRowId and the AdditionalData fields added. IconName is required here, which rejects
-    /// null, empty and whitespace, and so is RunString. The Required attributes on the Width and
-    /// Order ints never fail, because an int always has a value. AdditionalData3 is an int and
-    /// AdditionalData7 is a byte (0 to 255), while the other AdditionalData fields are strings, so
-    /// their types should be checked before values are swapped between them.
+    /// null, empty and whitespace, and so is RunString. The Width, Order, DisplayNumber and
+    /// TotalNumber ints and SliderTime must not be negative; zero is still allowed and a null
+    /// SliderTime is accepted. MaxWidthPic and MaxHeightPic stay strings, but when filled in they
+    /// must hold a whole non-negative number written with ASCII digits; blank values are accepted.
+    /// These picture checks run through Validate, after the attribute checks have passed.
+    /// AdditionalData3 is an int and AdditionalData7 is a byte (0 to 255), while the other
+    /// AdditionalData fields are strings, so their types should be checked before values are
+    /// swapped between them.
     /// </summary>
-    public class TemplateReadAdminModel
+    public class TemplateReadAdminModel : IValidatableObject
     {
         /// <summary>شماره جدول آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         public int Id { get; set; } 
@@ -48,12 +54,16 @@
         /// <summary>عنوان حالت آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         public string? LayoutString { get; set; } 
         /// <summary>تعداد نمایش آیتم های ایجاد کننده صفحات طراحی سایت در کامپیوتر</summary> 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int DisplayNumberPc { get; set; } 
         /// <summary>تعداد نمایش آیتم های ایجاد کننده صفحات طراحی سایت در لب تاپ</summary> 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int DisplayNumberLaptop { get; set; } 
         /// <summary>تعداد نمایش آیتم های ایجاد کننده صفحات طراحی سایت در موبایل</summary> 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int DisplayNumberMobile { get; set; } 
         /// <summary>تعداد نمایش آیتم های ایجاد کننده صفحات طراحی سایت در تبلت</summary> 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int DisplayNumberTablet { get; set; } 
         /// <summary>کلاس استایل آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         public string? StyleClass { get; set; } 
@@ -66,36 +76,38 @@
         /// <summary>نمایش عنوان آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         public bool ShowTitle { get; set; } 
         /// <summary>زمان اسلایدر آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int? SliderTime { get; set; } 
         /// <summary>تعداد صفحه بندی آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int TotalNumber { get; set; } 
         /// <summary>نوع آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         public int? Type { get; set; } 
         /// <summary>عنوان نوع آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         public string? TypeString { get; set; } 
         /// <summary>عرض آیتم های ایجاد کننده صفحات طراحی سایت کامپیوتر</summary> 
-        [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int WidthPc { get; set; } 
         /// <summary>عرض آیتم های ایجاد کننده صفحات طراحی سایت لب تاپ</summary> 
-        [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int WidthLaptop { get; set; } 
         /// <summary>عرض آیتم های ایجاد کننده صفحات طراحی سایت موبایل</summary> 
-        [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int WidthMobile { get; set; } 
         /// <summary>عرض آیتم های ایجاد کننده صفحات طراحی سایت تبلت</summary> 
-        [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int WidthTablet { get; set; } 
         /// <summary>اولویت آیتم های ایجاد کننده صفحات طراحی سایت کامپیوتر</summary> 
-        [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int OrderPc { get; set; } 
         /// <summary>اولویت آیتم های ایجاد کننده صفحات طراحی سایت لب تاپ</summary> 
-        [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int OrderLaptop { get; set; } 
         /// <summary>اولویت آیتم های ایجاد کننده صفحات طراحی سایت موبایل</summary> 
-        [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int OrderMobile { get; set; } 
         /// <summary>اولویت آیتم های ایجاد کننده صفحات طراحی سایت تبلت</summary> 
-        [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
+        [Range(0, int.MaxValue, ErrorMessage = "مقدار این فیلد نمی تواند منفی باشد")] 
         public int OrderTablet { get; set; } 
         /// <summary>اجرا آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
@@ -134,5 +146,37 @@
         public string? AdditionalData8 { get; set; } 
         /// <summary>عکس آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         public string? Picture { get; set; } 
+
+        /// <summary>بررسی حداکثر ابعاد تصویر آیتم های ایجاد کننده صفحات طراحی سایت</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsBlankOrNonNegativeNumber(MaxWidthPic))
+            {
+                yield return new ValidationResult(
+                    "مقدار این فیلد باید یک عدد صحیح غیر منفی باشد",
+                    new[] { nameof(MaxWidthPic) });
+            }
+
+            if (!IsBlankOrNonNegativeNumber(MaxHeightPic))
+            {
+                yield return new ValidationResult(
+                    "مقدار این فیلد باید یک عدد صحیح غیر منفی باشد",
+                    new[] { nameof(MaxHeightPic) });
+            }
+        }
+
+        /// <summary>
+        /// True when the value is unset (null, empty or whitespace) or, once trimmed, consists only
+        /// of ASCII digits that fit in an int. Signs, separators and units are rejected.
+        /// </summary>
+        private static bool IsBlankOrNonNegativeNumber(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
